On the maintenance topics list, answering the delete prompt with anything but yes still makes the page forget which topic was chosen. A later edit or delete then does nothing and gives no reason, though the user only declined a deletion.

Declining should leave the chosen topic ready for the next action, and so should a deletion that fails. Only a successful deletion should forget it. When edit or delete is asked for with no topic chosen, the user should see a short Nepali message asking them to choose one first, and no delete should be attempted.

The chosen topic lives in SelectedDataIdHiddenField, and the script handed to the confirm prompt treats that field carelessly. It has an if block that calls DeleteButton_Click when buttonId is 'yes', followed by a second bare block that clears the field. There is no else between them, so the clear runs for every answer. Someone who opens the prompt, thinks better of it and picks no has lost the selection as far as the server is concerned.

What makes this confusing is the silence that follows. Edit and ConfirmBox both read the hidden field and return at once when it is empty, without a message. The grid row probably still looks highlighted, because nothing in the prompt script touches the grid, so the user sees a chosen topic and a page that ignores the request. I want to close both halves: keep the id when nothing was deleted, and speak up when there really is no id.

For the first half I considered turning the second block into an else, but that would clear the field exactly when the user declines, which is the case I want to protect. Moving the clear inside the yes branch is better, yet it still forgets the topic when the delete fails. The success branch of DeleteButton_Click already calls SelectedDataIdHiddenField.SetValue(null) next to the store reload, so the client-side clear is redundant on success and wrong otherwise. Dropping it from the script leaves one place that clears the id on this path, and I want the comment there to say so, because the behaviour now depends on it.

For the second half, the same question is asked in three methods, so one private helper that answers whether a topic is chosen, and shows the notice when it is not, keeps the wording and the rule together. I prefer that to putting the notice in Edit and ConfirmBox separately. It uses ShowInformationMessage with the same trailing arguments as the deletion success message, since this is guidance rather than a failure.

DeleteButton_Click needs the helper too. Its present check compares selID with null, but selID comes from ToString and an empty field gives an empty string, so the check lets it through and the method goes on to the delete query with no usable id. It is a direct method, so client script can reach it without passing through the prompt. With the helper in place it stops there and shows the notice.

Take a topic with id 12. Today ConfirmBox opens the prompt, the user answers no, the field goes from "12" to empty, and the next Edit returns without opening anything. With the new script the answer no runs nothing, the field still holds "12", and Edit goes on to EditButton_Click. If the field is empty from the start, Edit returns silently today; afterwards it shows the request to choose a topic and then returns. In DeleteButton_Click an empty string passes the null comparison today, and afterwards it ends at the notice.

Answering yes still calls DeleteButton_Click, and a success still empties the field through the server. A failed delete is the one other visible difference: the id survives, so the user can retry or open the topic for editing without clicking the row again. Keeping the id longer means it can outlive a page change in the grid, but that is already so for any row selected without opening the prompt; how the markup handles paging still has to be checked. The method names stay as they are, since the page's client script probably calls them.

A test should pin down four things: declining the prompt leaves the field at its value, a successful delete empties it, a failed delete leaves it, and each of Edit, ConfirmBox and DeleteButton_Click with an empty field shows the notice and goes no further. The last one matters most for DeleteButton_Click, where the check should confirm that no command is sent. The prompt script itself needs a browser check, because its effect is entirely on the client.

@@ -1,8 +1,10 @@
 /*
  * Lists maintenance topics in a grid and lets the user add or edit one through a child window, or
  * delete one after a confirm prompt. The selected row id travels in SelectedDataIdHiddenField:
- * Edit and ConfirmBox return early when it is empty. The prompt's yes branch calls
- * DeleteButton_Click, which removes the row outright rather than flagging it.
+ * Edit, ConfirmBox and DeleteButton_Click ask the user to choose a topic when it is empty. The
+ * prompt's yes branch calls DeleteButton_Click, which removes the row outright rather than
+ * flagging it. The id is cleared only after a successful delete, so a declined prompt or a failed
+ * delete keeps the selection.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,7 +72,8 @@
             string returnMessage = String.Empty;
             string selID = SelectedDataIdHiddenField.Value.ToString();
 
-            if (selID == null)
+            // Client script can call this method without going through the prompt.
+            if (!HasSelectedTopic())
                 return;
 
             // A hard delete: the row is removed from MaintenanceTopics, not marked.
@@ -90,7 +93,7 @@
                         ApplicationLogic.Utility.MessageBoxClass.ShowInformationMessage("मर्मत शीर्षकलाई सिस्टमबाट पूर्ण रुपमा हटाईएको छ।", false, "");
                         // On success the client store reloads and the edit and delete buttons are
                         // disabled, since nothing is selected any more. The hidden id is cleared
-                        // to match.
+                        // to match. The confirm prompt relies on this and does not clear it.
                         Ext.Net.ExtNet.AddScript("Store1.reload(); DeleteButton.disable(); EditButton.disable(); DeleteButton.disable();");
                         SelectedDataIdHiddenField.SetValue(null);
                     }
@@ -113,14 +116,12 @@
         [Ext.Net.DirectMethod]
         public void ConfirmBox()
         {
-            string selID = SelectedDataIdHiddenField.Value.ToString();
-            if (String.IsNullOrEmpty(selID))
+            if (!HasSelectedTopic())
                 return;
 
-            // Choosing yes calls DeleteButton_Click as a direct method, and the following block
-            // clears the selected id on the client.
-            Ext.Net.ExtNet.Msg.Confirm("IXVOTIA", "के तपाई यो मर्मत शीर्षकलाई मेटाउन चाहनुहुन्छ?", @"if (buttonId == 'yes') { Ext.net.DirectMethods.DeleteButton_Click() } 
-                                { #{SelectedDataIdHiddenField}.clear(); }").Show();
+            // Choosing yes calls DeleteButton_Click as a direct method. Any other answer does
+            // nothing, so the topic stays selected for the next action.
+            Ext.Net.ExtNet.Msg.Confirm("IXVOTIA", "के तपाई यो मर्मत शीर्षकलाई मेटाउन चाहनुहुन्छ?", "if (buttonId == 'yes') { Ext.net.DirectMethods.DeleteButton_Click(); }").Show();
         }
 
         /// <summary>
@@ -137,12 +138,24 @@
         [Ext.Net.DirectMethod]
         public void Edit()
         {
-            string selID = SelectedDataIdHiddenField.Value.ToString();
             // Edit checks for a selection here because EditButton_Click itself does not.
-            if (String.IsNullOrEmpty(selID))
+            if (!HasSelectedTopic())
                 return;
 
             EditButton_Click();
         }
+
+        /// <summary>
+        /// Tells whether a topic is selected, and asks the user to choose one when none is.
+        /// </summary>
+        private bool HasSelectedTopic()
+        {
+            string selID = SelectedDataIdHiddenField.Value.ToString();
+            if (!String.IsNullOrEmpty(selID))
+                return true;
+
+            ApplicationLogic.Utility.MessageBoxClass.ShowInformationMessage("कृपया पहिले सूचीबाट एउटा मर्मत शीर्षक छान्नुहोस्।", false, "");
+            return false;
+        }
     }
 }
